The delivery drone chooses its next stop only by whether a drop-off point is open, never by whether it has space. It flies to full workshops, unloads nothing and moves on, and when every workshop is full it keeps making pointless round trips. It should visit only open points that can still take fish. When none can, it should wait at home, still topping up its cargo if stock arrives, and leave once space appears. A drone that is already full should go straight out without another loading stop. A point that closes or fills during the flight should receive nothing.

The routing question the bot asks today is too weak. GetTransportTarget returns the first index whose targetsState entry is nonzero, and GetNextTransportTarget does the same for indices above the current one. Neither looks at targetsCapacity or targetsLoadedAmount. The comment on targetsState even says that a nonzero entry means the point can receive cargo, which is only half true: it means the point is open, and an open point may have no space left.

UnloadState is the first place where space matters, and by then the flight is over. It computes remain as capacity minus stored amount and skips the transfer when that is zero. So the bot discovers a full store by flying to it, and after that it asks GetNextTransportTarget, which is equally blind and can send it to another full one.

Take points 1 and 2 open, index 0 closed, both capacities 200, with 200 stored at point 1 and 150 at point 2, and 80 on board. Today the search returns 1, the bot flies there, remain is 0, nothing moves, and only then does it go on to 2, where 50 fits and 30 stays on board. With a search that compares capacity to stored amount, index 1 fails because 200 is not greater than 200, index 2 passes because 200 is greater than 150, and the first leg goes straight to 2. The same 50 is delivered with one leg fewer.

The worse case is when everything is full. Say both points hold 200 of 200, the factory stock is zero and 30 is on board. StandbyState sees no stock but some cargo, takes index 1 as an open target and leaves. The bot cannot unload at either point and comes back to the start, where the same conditions send it out again. Nothing the bot does ends that loop; it takes an outside change, such as a workshop using up some fish or an upgrade raising a store's capacity. Under the new rule the search gives -1, StandbyState waits 0.1 seconds and asks again, and the bot departs on the first poll that finds space.

I define the condition once, in CanReceiveCargo: the state entry is nonzero and the capacity is greater than the stored amount. FindReceivingTarget walks upward from a given index and returns the first one that passes, or -1. One function serves both needs, because the first leg starts at index 0 and the onward leg starts at target + 1. That keeps the rising order within a trip, which the comment above the onward search already promises.

The obvious alternative is to put the space check inside GetNextTransportTarget and leave the callers alone. I decide against it because that function also appears to serve the decision whether the bot should run at all, and that use has to be confirmed when testing. If a full workshop counted as no target there, a player who starts the game with every store full could find the drone hidden. Being open and having space are different questions, so GetNextTransportTarget keeps its present answer and its comment says why. GetTransportTarget has no such second role, as every use of it is a routing choice, so the new search takes its place.

The other alternative is to write a zero into targetsState when a store fills. That mixes two facts in one array, and the array is overwritten by workshop state changes, as its own comment says. Someone would then have to restore the entry whenever fish are used up. Computing the answer at the moment of choosing needs no bookkeeping.

LoadingState needs more than a swapped call. At present it polls every 0.1 seconds while no target is found, which hardly matters when the only reason is that nothing is open. Once full stores count too, that wait can be long, and a bot that stopped loading with 30 on board because stock ran out would sit there ignoring new stock. Handing over to StandbyState solves this, since that state already weighs stock against cargo. The bot is at the start point at that moment, so the handover costs no travel.

That handover in turn requires a change in StandbyState. Today any nonzero stock sends the bot to load, whatever it carries. If a bot with a full load and no destination went back to loading each time, the two states would pass it back and forth for as long as the stores stay full. So loading is chosen only when there is stock and the cargo is below botCapacity. With a capacity of 100, cargo of 100, stock of 30 and an open store at 150 of 200, the present code goes to the loading stop first, while the new code flies directly to that store. With cargo of 40 instead, both go to load.

Conditions can change during a flight, so the check on arrival stays necessary. In UnloadState I replace the test that remain is not zero with CanReceiveCargo for the target. For an open store with space the result is the same as now. For a store that has meanwhile closed, the cargo stays on board, whereas today it is stored there because arrival never consults the state. It also covers a stored amount above capacity, say 210 against 200: the present test only excludes exactly zero, and what follows then depends on how HugeNum treats a negative difference. The new comparison simply refuses the transfer.

I leave the flight itself alone. Turning the bot around in mid-air when its destination fills would need hooks in the change handlers and a rule for where to go from an arbitrary position. Checking before departure and again on arrival removes the repeated waste, and at worst one leg is lost to a store that fills in between.

A small amount of space is enough to trigger a trip, so a workshop that uses fish slowly may draw the bot out for a tiny delivery. Today it flies whether or not anything fits, so this is no worse. A minimum load would be a balancing decision, and I do not want to make it here.

The status display subscribes to loadedAmountChange and removes its handler again, and the signal keeps its type. What differs is timing: a full bot that skips the loading stop probably produces no signal until it unloads. The present StandbyState already lets a bot with leftover cargo and no stock depart without going through loading, so the display has to cope with that today, but its first reading after launch is worth checking. The waiting also relies on stored amounts and capacities being refreshed when a workshop consumes fish or is upgraded. I expect the handlers do that, and it belongs in the same check.

Tests should pin down the first leg skipping a full point, the onward leg skipping a full point, and no departure while all open points are full. They should also show that a waiting bot with spare capacity loads newly arrived stock, that it leaves once a store drops below capacity, and that a point closed during the flight keeps its stored amount while the cargo stays on board. One more case matters: starting with every store full must still leave the bot enabled and waiting.

@@ -2,8 +2,9 @@
  * Runs a delivery drone that carries fish material from the factory stock to up to four drop-off
  * points. The states are coroutines linked by tween callbacks. StandbyState waits for stock or
  * leftover cargo and then flies to the start point, where LoadingState moves stock into the bot in
- * steps. The bot then flies to the first open target, and UnloadState fills that target before
- * flying on to the next open one or returning home to Standby. Outside preview mode, cargo, stock
+ * steps. The bot then flies to the first open target with room, and UnloadState fills that target
+ * before flying on to the next one with room or returning home to Standby. While every open target
+ * is full, the bot waits in StandbyState. Outside preview mode, cargo, stock
  * and workshop stores are read from and written to player data. Workshop state, workshop level,
  * factory level and the ad buff update the targets, capacities and speed.
  */
@@ -32,7 +33,8 @@
         [Header("移动速度timeScle")] public float timeScle = 1f;
 
         /// <summary>
-        /// A nonzero entry means the point at that index can receive cargo. Outside preview mode,
+        /// A nonzero entry means the point at that index is open. Whether it also has room is
+        /// decided by CanReceiveCargo. Outside preview mode,
         /// Start and workshop state changes overwrite entries 1 to 3.
         /// </summary>
         [Header("配送点状态：0=为解锁")] public int[] targetsState = new int[] { 1, 1, 0, 0 };
@@ -400,12 +402,12 @@
             }
 
             // This search includes index 0, so the first leg may go to the ordinary point. If no
-            // target is open, it polls every 0.1 s.
-            _transportTarget = GetTransportTarget();
-            while (_transportTarget < 0)
-            {
-                yield return new WaitForSeconds(0.1f);
-                _transportTarget = GetTransportTarget();
+            // target has room, the bot waits in StandbyState, which can load more in the meantime.
+            _transportTarget = FindReceivingTarget(0);
+            if (_transportTarget < 0)
+            {
+                _stateCoroutine = StartCoroutine(StandbyState());
+                yield break;
             }
             // Cleared before flying because no coroutine runs during the tween. The arrival
             // callback starts UnloadState.
@@ -427,7 +429,9 @@
             if (!_loadedAmount.IsZero())
             {
                 HugeNum remain = GetTargetCapacity(target) - GetTargetLoaded(target);
-                if (!remain.IsZero())
+                // Checked again on arrival, because the target may have closed or filled up during
+                // the flight. The cargo then stays on board.
+                if (CanReceiveCargo(target))
                 {
                     if (remain >= _loadedAmount)
                     {
@@ -449,7 +453,7 @@
             _stateCoroutine = null;
             // The search starts after the current index, so a trip visits targets in rising order
             // and never goes back to an earlier one.
-            int another_target = GetNextTransportTarget(target);
+            int another_target = FindReceivingTarget(target + 1);
             if (_loadedAmount.IsZero() || another_target < 0)
             {
                 //飞行状态结束就回起点补充状态
@@ -466,36 +470,27 @@
         }
 
         /// <summary>
-        /// Polls every 0.1 s. If there is factory stock, the bot flies to the start point and
-        /// loads. If there is no stock but some cargo is left, it flies straight to the first open
-        /// target. If there is neither, it keeps waiting.
+        /// Polls every 0.1 s. If there is factory stock and the cargo is not full, the bot flies to
+        /// the start point and loads. Otherwise it takes any cargo on board straight to the first
+        /// target with room. If there is no cargo or no room anywhere, it keeps waiting.
         /// </summary>
         private IEnumerator StandbyState()
         {
             while (true)
             {
                 HugeNum srcAmount = GetSrcCargoAmount();
-                if (srcAmount.IsZero())
-                {
-                    if (!_loadedAmount.IsZero())
+                // A full bot has nothing to gain from another loading stop.
+                if (srcAmount.IsZero() || _loadedAmount >= botCapacity)
+                {
+                    int target = _loadedAmount.IsZero() ? -1 : FindReceivingTarget(0);
+                    if (target >= 0)
                     {
-                        _transportTarget = GetTransportTarget();
-                        if (_transportTarget < 0)
-                        {
-                            yield return new WaitForSeconds(0.1f);
-                            _transportTarget = GetTransportTarget();
-                            yield return new WaitForSeconds(0.1f);
-                        }
-                        else
-                        {
-                            MoveTo(transportPoints[_transportTarget].position,()=>{_stateCoroutine = StartCoroutine(UnloadState());});
-                            break;
-                        }
+                        _transportTarget = target;
+                        MoveTo(transportPoints[target].position,()=> { _stateCoroutine = StartCoroutine(UnloadState()); });
+                        break;
                     }
-                    else
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                    }
+
+                    yield return new WaitForSeconds(0.1f);
                 }
                 else
                 {
@@ -505,15 +500,32 @@
             }
         }
         /// <summary>
-        /// Returns the lowest index with a nonzero state, or -1.
-        /// </summary>
-        int GetTransportTarget()
-        {
-            return Array.FindIndex(targetsState, item => item != 0);
+        /// True when the target is open and its store is below capacity.
+        /// </summary>
+        private bool CanReceiveCargo(int target)
+        {
+            return targetsState[target] != 0 && GetTargetCapacity(target) > GetTargetLoaded(target);
+        }
+        /// <summary>
+        /// Returns the lowest index, from firstTarget upwards, that can receive cargo right now.
+        /// Returns -1 when there is none, also when firstTarget is past the last index.
+        /// </summary>
+        private int FindReceivingTarget(int firstTarget)
+        {
+            for (int i = firstTarget; i < targetsState.Length; i++)
+            {
+                if (CanReceiveCargo(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         /// <summary>
         /// Returns the lowest open index above currTarget. Returns -1 when currTarget is the last
-        /// index or when no later index is open.
+        /// index or when no later index is open. A full target still counts here, because this
+        /// decides whether the bot runs at all, not where it flies.
         /// </summary>
         int GetNextTransportTarget(int currTarget)
         {
